A draw event handler can read the content, inner and outer bounds from the event data, but it cannot tell whether those rectangles were ever filled in. Until the library assigns them they simply hold their default value, which a handler can easily mistake for a real position on the page. Let handlers ask, separately for each of the three bounds, whether it has been supplied for the current event. Handlers that decorate or measure content could then skip a rectangle that means nothing. Existing reads of the bounds must keep returning what they return today.

The event data is created with a page and a content object only. The three rectangles, contentBounds, contentInnerBounds and contentOuterBounds, start at whatever the default of PdfVisualRectangle is and change only when the library goes through the internal setters. The constructor comment says this openly, but it sits on an internal constructor, so somebody writing a handler is unlikely to come across it. The public surface gives them a rectangle and no hint about whether it is real.

The cause is that each setter does nothing except store the value. The moment of assignment is exactly the information a handler needs, and it is lost as soon as it happens. Reading ContentBounds afterwards yields one rectangle, and an untouched default looks the same as a default that was deliberately assigned.

This matters because the program raises draw events through a handler that runs before the content is drawn, and at that point the layout may not be finished. The flow content code assigns all three bounds from an array of rectangles, in one place wrapping them in a new PdfVisualRectangle and in another passing them straight through. Whether every path that raises an event goes through one of those assignments still has to be checked; probably some events reach handlers with no bounds at all. Either way, the event data should be able to answer the question itself.

I want the answer recorded in the setters. Each one stores the value as before and then sets a matching boolean, and a public read-only property exposes that boolean. The library code that assigns bounds needs no change: a plain assignment such as e.ContentBounds = contentBounds[0] keeps compiling and now also marks the rectangle as supplied. The setters stay internal and the new properties have no setter, so a handler can ask but cannot alter the answer.

The tempting alternative is to compare the stored rectangle with its default value inside the new properties and skip the extra fields. I reject that because it answers a different question: a rectangle that was assigned but happens to equal the default would be reported as missing. It would also tie this class to how PdfVisualRectangle defines equality, which is not its concern. Making the bounds nullable would express the idea too, but it would change the type of public properties and break handlers that read them today.

I also considered one flag for all three rectangles. The comment in ContentInnerBounds says that inner and outer bounds are set independently of ContentBounds and that nothing ties them together, so a single flag would have to pick between "any" and "all" and would mislead in the mixed case. Three flags follow the way the data is actually stored, and a handler that only cares about the outer bounds asks only about those.

Take event data fresh from the constructor. Today e.ContentBounds gives the default rectangle and there is nothing more to learn; with the change it gives the same rectangle and e.HasContentBounds is false. Now let the library run e.ContentBounds = default(PdfVisualRectangle). Today the handler sees exactly what it saw before, while with the change HasContentBounds is true and HasContentInnerBounds and HasContentOuterBounds remain false, since their setters have not run.

Some edges are worth settling. The flags report assignment and say nothing about whether a rectangle is sensible, so an empty rectangle that the library supplies still counts as supplied. Assigning the same property twice leaves its flag true, and nothing turns a flag back to false, which is right for data that describes one event. I put the flag after the stored value in each setter, though no order between the two can be observed from ordinary handler code. The constructor comment should mention the new properties, because it is the place that explains the initial state of the bounds.

A test should build the event data and check that all three flags are false, then assign each rectangle in turn and check that only its own flag changes. One case should assign a default rectangle and still expect true, because that is what separates this approach from a comparison with the default. A last check should confirm that each bounds property returns the assigned value, so that the longer setters are shown to store what they stored before.

@@ -13,10 +13,14 @@
         private PdfVisualRectangle contentBounds;
         private PdfVisualRectangle contentInnerBounds;
         private PdfVisualRectangle contentOuterBounds;
+        private bool hasContentBounds;
+        private bool hasContentInnerBounds;
+        private bool hasContentOuterBounds;
 
         /// <summary>
         /// Only the page and content are known at creation; the three bounds keep their default
-        /// value until the library assigns them through the internal setters.
+        /// value until the library assigns them through the internal setters. The matching
+        /// Has... property of each bounds is false until that happens.
         /// </summary>
         internal PdfFlowContentDrawEventArgs(PdfPage page, PdfFlowContent content)
         {
@@ -48,7 +52,20 @@
             get { return this.contentBounds; }
             // The setter is internal so handlers can read the bounds but only the library can set
             // them.
-            internal set { this.contentBounds = value; }
+            internal set
+            {
+                this.contentBounds = value;
+                this.hasContentBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ContentBounds has been supplied for this event.
+        /// When false, ContentBounds only holds its default value.
+        /// </summary>
+        public bool HasContentBounds
+        {
+            get { return this.hasContentBounds; }
         }
 
         /// <summary>
@@ -59,7 +76,20 @@
             // Inner and outer bounds are set independently of ContentBounds, and nothing here ties
             // them together.
             get { return this.contentInnerBounds; }
-            internal set { this.contentInnerBounds = value; }
+            internal set
+            {
+                this.contentInnerBounds = value;
+                this.hasContentInnerBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ContentInnerBounds has been supplied for this event.
+        /// When false, ContentInnerBounds only holds its default value.
+        /// </summary>
+        public bool HasContentInnerBounds
+        {
+            get { return this.hasContentInnerBounds; }
         }
 
         /// <summary>
@@ -68,7 +98,20 @@
         public PdfVisualRectangle ContentOuterBounds
         {
             get { return this.contentOuterBounds; }
-            internal set { this.contentOuterBounds = value; }
+            internal set
+            {
+                this.contentOuterBounds = value;
+                this.hasContentOuterBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ContentOuterBounds has been supplied for this event.
+        /// When false, ContentOuterBounds only holds its default value.
+        /// </summary>
+        public bool HasContentOuterBounds
+        {
+            get { return this.hasContentOuterBounds; }
         }
     }
 }
